A policy's view model exposes its smallest and largest number of months, but gives screens no help with the range between them. Each screen has to work out for itself which numbers can be offered, whether another month up or down is possible, and what to do with a number that does not fit. Copying from another instance also carries its months over unchecked, even when this policy's limits differ. The view model should answer these questions and move the months within the range itself. Copied months should land on the nearest number this policy allows. Plain assignment of the months must keep working as it does today.

The months to pay live on the wrapped policy. The getter returns Policy.NewDLPMult and the setter hands its value directly to Policy.SetNewDLP. The view model also exposes MinDLPMult and MaxDLPMult, and CanBePaid treats a minimum of zero or less as not payable. So the facts that describe a range are all here, but nothing puts them together, and anyone wanting to offer or adjust months has to combine them again.

The program already has a consumer close to this. The collection view model takes the maximum from this class and reads the months from it, and the list adapter compares the months with an expected number. Those are separate readings of the same state. If each place derives its own list or its own idea of a valid step, they can drift apart, for instance over whether a policy with a zero minimum offers anything. The rule belongs beside the properties it is built from.

The copy in Set is where the gap has a concrete effect. It takes MonthsToPay from the other instance and assigns it here, with a null check on the argument but no comparison of the two policies' limits. Suppose the other instance stands at 6 months and this policy allows 1 to 3. The present assignment passes 6 to this policy's SetNewDLP. Whether Policy then corrects or rejects it still has to be checked, but the view model should not be asking for a number its own limits rule out.

I start with a single definition of when a range exists: the policy can be paid, and its maximum is not below its minimum. HasMonthsRange holds that, next to CanBePaid, because it is a stricter version of the same question. CanBePaid itself keeps its meaning. The extra condition matters for a policy with minimum 3 and maximum 2: it counts as payable today, yet no number satisfies both ends, so there is nothing to offer.

On top of that, IsMonthsAllowed tests one number with both ends included, and MonthChoices lists every number from the minimum through the maximum. For limits 1 and 3 the list is 1, 2, 3. For a minimum of 0 it is empty, whatever the maximum is. The list is built fresh on each read, so a screen that sorts or trims it cannot disturb anyone else's copy, and it reflects the limits at the moment of reading.

For a number that may not fit, RequestMonths sets the nearest allowed one and returns whether the exact number was allowed. With limits 1 and 3, a request for 6 sets 3 and returns false, a request for 2 sets 2 and returns true, and a request for 0 sets 1 and returns false. The boolean lets a screen tell the user that the number was adjusted without comparing values before and after. I work out the answer before writing, so it depends on the limits that applied when the request was made.

The fitting itself goes into one private helper, FitMonths, which uses Math.Min and Math.Max. When there is no range it falls back to the minimum multiple. That choice avoids inventing a value: the minimum is the one number the policy itself supplies for this situation. A policy with minimum 0 therefore gets 0 from any request, and the request reports false, because 0 is not an allowed payment.

I considered putting the fitting into the MonthsToPay setter, which would cover every write at once. I decide against it because the setter is the general way in. The bundler carries the months across an intent and probably restores them through that property, and silently altering a restored number is a larger change than this one needs. Assignment therefore keeps passing its value on untouched, and a comment in the setter points to RequestMonths for anyone who wants the range respected.

Rejecting a number in Set, by throwing or by skipping the months, is the other option. Throwing would turn a copy that completes today into a failure halfway through, after the selection and options are already taken over. Skipping would leave this policy at some earlier number unrelated to the copy. Taking the nearest allowed number stays closest to what the caller wanted, so Set calls RequestMonths and ignores its result. With 6 copied onto limits 1 to 3, SetNewDLP now receives 3 instead of 6. With 2 copied, it receives 2 both before and after.

Stepping needs a little care, because plain assignment can still leave the months outside the range. IncreaseMonths checks that a range exists and that the current number is below the maximum, then fits the current number plus one. With limits 3 to 6 and a current value of 0, adding one alone would give 1, which is still too low, while fitting gives 3. Going down from 9 with the same limits gives 6 rather than 8. Inside the range both methods move by exactly one.

At an end, the step methods do nothing and return false. With limits 1 to 3 and 3 months set, IncreaseMonths returns false and the policy is not written to at all. CanIncreaseMonths and CanDecreaseMonths expose the same conditions, so a screen can disable a button using the very test the method applies. Those checks also keep the arithmetic safe: one is added only below the maximum, and one is subtracted only above a positive minimum.

I assume that every whole number between the two limits is a valid multiple. The view model has only the two ends and an integer setter, and nothing in it suggests a coarser step. If Policy has products payable only in, say, quarterly blocks, MonthChoices and the step methods would have to learn that. That is probably not the case, but SetNewDLP is worth reading before the screens start relying on the list.

The rest of Set stays as it is. It still returns early on null and still takes over the selection and the options before the months. The one difference a current caller can notice is the fitted number in a copy whose months fall outside this policy's range. That includes a copy between two instances around the same policy if plain assignment had put that policy outside its own limits, which I consider the right outcome.

Tests should pin the boundaries rather than the middle. With limits 1 to 3, I would check that 1 and 3 are allowed while 0 and 4 are not, that the choices are exactly 1, 2, 3, and that stepping stops at both ends. I would add a policy with minimum 0, one whose maximum lies below its minimum, and one where both limits are 2, which has a single choice and no step from it. A copy of 6 months onto limits 1 to 3 should end at 3, and a direct assignment should still reach the policy with its value unchanged.

@@ -3,7 +3,9 @@
  * non-cash options. Months to pay is not stored here but read from and written to the wrapped
  * Policy, so setting it changes that policy. The options list is handed to a NonCashHelper on
  * every read. Reset and Set restore or copy the selection, options and months from another
- * instance.
+ * instance; Set fits the copied months to this policy's own range. That range runs from the
+ * policy's minimum multiple to its maximum, and the months can be listed, requested or stepped
+ * within it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
         {
             get { return Policy.NewDLPMult;  }
             set {
+                // Passes any value on as it is; RequestMonths is the way to stay in the range.
                 Policy.SetNewDLP(value);
             }
         }
@@ -58,6 +61,35 @@
             Selected = false;
             MonthsToPay = Policy.MinDLPMult;
             _nonCashOptions.Clear();
+        }
+
+        // Sets the allowed number of months nearest to the requested one. Returns true only when
+        // the requested number itself is allowed.
+        public bool RequestMonths(int months)
+        {
+            var allowed = IsMonthsAllowed(months);
+            MonthsToPay = FitMonths(months);
+            return allowed;
+        }
+
+        // Moves one month up. Returns false, and leaves the policy alone, when that is not possible.
+        public bool IncreaseMonths()
+        {
+            if (!CanIncreaseMonths)
+                return false;
+            // Fitted because a direct assignment may have left the months below the minimum.
+            MonthsToPay = FitMonths(MonthsToPay + 1);
+            return true;
+        }
+
+        // Moves one month down. Returns false, and leaves the policy alone, when that is not possible.
+        public bool DecreaseMonths()
+        {
+            if (!CanDecreaseMonths)
+                return false;
+            // Fitted because a direct assignment may have left the months above the maximum.
+            MonthsToPay = FitMonths(MonthsToPay - 1);
+            return true;
         }
 
         public void Set(PolicyViewModel policyViewModel)
@@ -68,7 +100,9 @@
             // Copies the list reference, so both instances share one list afterward; reading the
             // other's property first runs its helper setup.
             NonCashOptions = policyViewModel.NonCashOptions;
-            MonthsToPay = policyViewModel.MonthsToPay;
+            // The other instance may wrap a policy with different limits, so its months are fitted
+            // to the range of this one.
+            RequestMonths(policyViewModel.MonthsToPay);
         }
         #endregion
 
@@ -105,6 +139,15 @@
 
 
         #region Private methods
+
+        // Returns the allowed number nearest to the given one, or the minimum multiple when the
+        // policy has no range to choose from.
+        private int FitMonths(int months)
+        {
+            if (!HasMonthsRange)
+                return MinDLPMult;
+            return Math.Max(MinDLPMult, Math.Min(MaxDLPMult, months));
+        }
 
         private void SetupThreeNonCashOptions()
         {
@@ -140,11 +183,50 @@
             get { return Policy.IsAuto; }
         }
 
+        // Every allowed number of months in ascending order; empty when there is no range. Each
+        // read builds a new list.
+        public List<int> MonthChoices
+        {
+            get
+            {
+                var choices = new List<int>();
+                if (!HasMonthsRange)
+                    return choices;
+                for (var months = MinDLPMult; months <= MaxDLPMult; months++)
+                {
+                    choices.Add(months);
+                }
+                return choices;
+            }
+        }
+
+        public bool CanIncreaseMonths
+        {
+            get { return HasMonthsRange && MonthsToPay < MaxDLPMult; }
+        }
+
+        public bool CanDecreaseMonths
+        {
+            get { return HasMonthsRange && MonthsToPay > MinDLPMult; }
+        }
+
         public int MinDLPMult
         {
             get { return Policy.MinDLPMult; }
         }
         #endregion
+
+        public bool HasMonthsRange
+        {
+            // Stricter than CanBePaid: the limits must also leave at least one number to choose.
+            get { return CanBePaid && MaxDLPMult >= MinDLPMult; }
+        }
+
+        // Both limits count as allowed.
+        public bool IsMonthsAllowed(int months)
+        {
+            return HasMonthsRange && months >= MinDLPMult && months <= MaxDLPMult;
+        }
 
         public bool CanBePaid
         {
